The report prize view always opens on the Item tab. When a report rewards only devils, the player first sees an empty Item tab with its empty marker and has to switch tabs by hand to see any rewards. The screen that owns the view also cannot pick the starting tab, switch tabs later, or learn which tab the player is on.

The view should let the caller choose the starting tab, with Item as the default. When the chosen tab is empty and the other tab has entries, it should open the other tab instead. The owner should also be able to switch tabs, read the current tab and be told when the tab changes.

Right now `Setup` ends with `tab.SetOn((int)Tab.Item)`, so the Item tab is hard-coded as the first tab. The `Setup` loop sends `Type.Devil` and `Type.Prize_devil` prizes to `devilList` and every other type to `itemList`. A report made only of devils therefore leaves `itemList` empty. The first tab then runs `rscrItem.Setup(0)` and turns on `goItemEmpty`, even though there is something to show one tab over. Nothing outside the class can change this, because `Create` takes only the prizes, the block flag and the root. The `tab` field is private and has no public way to reach it.

The only caller builds the view with `PrizeView.Create(prizes, isPrizeBlock, trsPrizeRoot)`. That call has to keep compiling. So the starting tab becomes an optional last parameter of `Create`, defaulting to `Tab.Item`, and `Create` passes it on to `Setup`. The public nested `Tab` enum already exists and already names the two tabs. Using it as the parameter type is better than a raw int, which would leak the index layout of `Peltevex.Common.UI.Tab`.

At the end of `Setup` the two lists are still in scope, so the fallback can be decided there. If the requested tab is Item, `itemList.Count` is zero and `devilList.Count` is above zero, the view opens Devil. The reverse rule applies to a requested Devil tab. When both lists are empty, the requested tab is kept, and its empty marker shows as it does today. I considered checking for emptiness inside the `onChangeTab` handler. That would be wrong, because the handler also runs when the player taps a tab, and a deliberate tap on an empty tab must still show that tab with its empty marker. The fallback applies only to the first choice.

Take 0 items and 5 devils with no tab given. Today the view shows the Item tab, calls `rscrItem.Setup(0)` and turns on `goItemEmpty`. With the change, the start becomes `Tab.Devil`. `rscrDevil.Setup` gets (5 + 3) / 4 = 2 lines, `goDevilEmpty` is turned off, and the item scroll is not set up until the player picks that tab. Now take 9 items and 0 devils with `Tab.Devil` requested. The start falls back to Item, and `rscrItem.Setup` gets (9 + 3) / 4 = 3 lines. With 0 and 0 and no tab given, the result is exactly today's behaviour.

For switching tabs later, I add a public `SelectTab(Tab)` that calls `tab.SetOn` with the enum's index. This goes through the same path as the first selection, so the lazy scroll setup and the `Stay` replay on existing lines still apply. The `tab` field is set in `Setup`, and `Create` always calls `Setup` before returning the view. So any view obtained through `Create` has a tab to switch, and I see no need for a separate guard.

To expose the current tab, I keep a private `currentTab` field, set inside the `onChangeTab` handler once a branch for a known index has run. A read-only `CurrentTab` property returns it. I also add an `onTabChanged` callback that fires with the new value. It follows the style of the existing `onClickItem` family: a public `Action` with a null check before the call. I name it `onTabChanged` and not `onChangeTab`, so it is not confused with the `onChangeTab` of the inner tab control that this class assigns. The update sits after the whole if/else chain and runs only for the Item or Devil index, so an unexpected index leaves the state alone.

One assumption needs checking. The existing comment says `SetOn` is called after `onChangeTab` is assigned, which implies that `SetOn` fires that handler. If it does, `currentTab` and `onTabChanged` stay correct for both the first selection and later switches. If `SetOn` probably skips the handler when the index is already on, a second `Setup` call could leave `currentTab` unchanged. It would still be right, since the tab did not change. The field starts as `Tab.Item`, which matches the tab that opens when nothing else is asked for.

The file header comment says the Item tab is always chosen at the end, so it must change. It will describe the requested start tab, the fallback to a non-empty tab, and the outside controls. The comment above the final `SetOn` moves as well, because the start is no longer fixed. The `isBlock` collider handling and the lazy setup rules stay as they are.

A test should create the view with items only, devils only, both and neither, with and without a requested tab. It should assert which scroll object is active, which empty marker is on, and what `CurrentTab` reports. It should also check that `onTabChanged` fires once for the first selection and again after `SelectTab`. Calling `SelectTab` on an empty tab must show that tab's empty marker and must not fall back. The existing call with three arguments should still open the Item tab whenever items exist.

@@ -3,7 +3,10 @@
  * group in its own recycled scroll of four-icon lines; clicks and long presses are passed on
  * through the public callbacks. A scroll is given its line count only the first time its tab is
  * shown while it has no lines. After that, switching to the tab just replays Stay on the existing
- * lines. The Item tab is chosen at the end, and isBlock sets both collider objects.
+ * lines. The starting tab is Item unless another is asked for; if the starting tab has no entries
+ * and the other tab has some, the other tab is opened instead. The shown tab can be switched and
+ * read from outside, changes are reported through onTabChanged, and isBlock sets both collider
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +49,29 @@
 
 		Peltevex.Common.UI.Tab tab;
 
-		public static PrizeView Create (Peltevex.Http.Prize.SCPrizeEx[] prizes, bool isBlock, Transform root)
+		// Called with the tab that has just been shown, including the starting one.
+		public Action<Tab> onTabChanged;
+
+		Tab currentTab = Tab.Item;
+
+		public Tab CurrentTab {
+			get { return currentTab; }
+		}
+
+		public static PrizeView Create (Peltevex.Http.Prize.SCPrizeEx[] prizes, bool isBlock, Transform root, Tab startTab = Tab.Item)
 		{
 			var view = Sys.UI.Manager.Create<PrizeView>("Prefabs/Report/report_prize_view", root, null);
-			view.Setup(prizes, isBlock);
+			view.Setup(prizes, isBlock, startTab);
 			return view;
 		}
 
-		void Setup (Peltevex.Http.Prize.SCPrizeEx[] prizes, bool isBlock)
+		// Shows the given tab as if it had been tapped; an empty tab shows its empty marker.
+		public void SelectTab (Tab target)
+		{
+			tab.SetOn((int)target);
+		}
+
+		void Setup (Peltevex.Http.Prize.SCPrizeEx[] prizes, bool isBlock, Tab startTab)
 		{
 			var itemList = new List<Http.Prize.SCPrizeEx>();
 			var devilList = new List<Http.Devil.SCDevil>();
@@ -159,13 +177,27 @@
 						goDevilEmpty.SetActive(false);
 					}
 				}
+
+				if (idx == (int)Tab.Item || idx == (int)Tab.Devil) {
+					currentTab = (Tab)idx;
+					if (onTabChanged != null) {
+						onTabChanged(currentTab);
+					}
+				}
 			};
 
 			//　無効化の値を設定
 			goItemCollider.SetActive(isBlock);
 			goDevilCollider.SetActive(isBlock);
-			// Chooses the Item tab as the starting one, after onChangeTab has been assigned above.
-			tab.SetOn((int)Tab.Item);
+			// Chooses the requested starting tab, after onChangeTab has been assigned above. If that
+			// tab has nothing to show and the other one has entries, the other tab is opened instead.
+			Tab start = startTab;
+			if (start == Tab.Item && itemList.Count <= 0 && devilList.Count > 0) {
+				start = Tab.Devil;
+			} else if (start == Tab.Devil && devilList.Count <= 0 && itemList.Count > 0) {
+				start = Tab.Item;
+			}
+			tab.SetOn((int)start);
 		}
 	}
 }
